While the best-quality video downloads for sharing, the dialog can only know that a download is running, not how far along it is. On a slow connection a large video looks stuck. Make the completed share of the download available for the view to display whenever the server announces the size.

The only download state kept at the top of the class is the boolean `_isDownloading`. The transfer itself is a single `await stream.CopyToAsync(file)`, which reports nothing until the whole video is on disk. `GetStreamAsync` also returns only the body, so the announced length is out of reach. The dialog therefore has nothing to tell a download that has barely begun from one that is nearly finished, and since this is the best-quality video, the wait can be long.

I want a bindable `DownloadProgress` fraction from 0 to 1, set through `SetProperty` and writable only by the view model. To get the total, I request the response with `HttpCompletionOption.ResponseHeadersRead`, which keeps the body streaming instead of buffering a whole video in memory. A read and write loop then replaces `CopyToAsync`, because that call offers no progress hook. The messenger could carry progress too, but this is continuous state that a view binds to, not a one-off event. `GetStreamAsync` throws on an unsuccessful status and `GetAsync` does not, so I call `EnsureSuccessStatusCode` before the file is created; an error page must never be saved as the video.

Take a 1,000,000-byte video with a `Content-Length`. Today nothing is published between the start and the end of the copy. With an 81,920-byte buffer that fills on the first read, the value becomes 0.08192, and it reaches 1 with the last chunk. If the server sends no length, the nullable comparison `length > 0` is false, so the value stays at 0 while the file is still written in full. The view should treat 0 as "unknown" and keep its present display. I cap the value at 1 in case more bytes arrive than were announced, and reset it before each request so that a new attempt does not start from an old figure.

The file is still closed before the video is handed over, as the `using` blocks still end at the same point. The service that navigates to this view model and the Android dialog fragment typed on it need no change to compile, though the fragment probably needs a binding before users see anything. A test should pin down a rising value that ends at 1 for a known length, 0 with an intact file for an unknown one, and no file created on an error status.

@@ -29,6 +29,16 @@
     public class InstagramShareVideoViewModel : BaseViewModel<InstagramShareVideoViewModel.Navigation, EnumResult>
     {
         private bool _isDownloading;
+        private double _downloadProgress;
+
+        /// <summary>
+        /// Downloaded part of the video, from 0 to 1. Stays at 0 when the server gives no length.
+        /// </summary>
+        public double DownloadProgress
+        {
+            get => _downloadProgress;
+            private set => SetProperty(ref _downloadProgress, value);
+        }
 
         public Navigation Nav { get; set; }
 
@@ -83,13 +93,27 @@
                 // The file is named after the video's MedId, so a video with MedId "abc" always
                 // goes to "abc.mp4" and File.Create overwrites an earlier copy.
                 var path = Path.Combine(FileSystem.CacheDirectory, $"{Nav.Post.MainVideo.MedId}.mp4");
+                DownloadProgress = 0;
                 // The using blocks close the file before ShareVideo runs, so Instagram gets the
                 // complete file.
                 using (var client = new HttpClient())
-                using (var stream = await client.GetStreamAsync(source))
+                using (var response = await client.GetAsync(source, HttpCompletionOption.ResponseHeadersRead))
+                using (var stream = await response.EnsureSuccessStatusCode().Content.ReadAsStreamAsync())
                 using (var file = File.Create(path))
                 {
-                    await stream.CopyToAsync(file);
+                    var length = response.Content.Headers.ContentLength;
+                    var buffer = new byte[81920];
+                    long copied = 0;
+                    int read;
+                    while ((read = await stream.ReadAsync(buffer, 0, buffer.Length)) > 0)
+                    {
+                        await file.WriteAsync(buffer, 0, read);
+                        copied += read;
+                        if (length > 0)
+                        {
+                            DownloadProgress = Math.Min(1d, (double)copied / length.Value);
+                        }
+                    }
                 }
 
                 // Done is returned only after ShareVideo completes; if it throws, the catch closes
